When the transfer-server parameters are missing or unusable, the transfer connection gives no useful explanation. With an empty server name, or values that the connection string cannot accept, the constructor silently leaves the connection unconfigured. The first conectar call then fails with a generic framework error that names neither the parameter nor the cause.

Transfer screens need two things:
- A clear reason, naming the parameter or the rejected value, whenever the connection cannot be configured.
- A way to check beforehand that the transfer server can actually be reached, without disturbing the shared connection.

Today a transfer can only discover a problem midway.

The constructor reads four values through `BuscaParametroDinamico`: server, user, database and password. It returns early when the server name is empty, and otherwise concatenates them into `con.ConnectionString` inside a try whose catch is empty. Either way, a configuration problem leaves the connection string empty and throws the knowledge away. The only place the problem surfaces is `conectar`. There `con.Open()` runs on a connection with no connection string and throws an `InvalidOperationException` that only says the string was never initialized. Nothing in that message tells an operator which parameter in the TRANSFERENCIA_PRODUTOS group to fix, or that a value was rejected rather than missing.

The second gap is that the class cannot answer the question a transfer screen most needs answered: can I reach the transfer server right now? `IsConnected` only asks wininet whether the machine is online. That says nothing about this particular SQL Server, its credentials or its database. The only way to find out is to call `conectar`, which mutates the one shared `con`. Callers use that connection object directly as a command connection, so an exploratory open is not free.

For the first gap, I keep the reason instead of discarding it. I add a private field that is null while the connection string was built, and otherwise holds a sentence in the same uppercase Portuguese the parameter descriptions use. The empty-server branch sets it to a sentence naming SERVIDOR_ENVIO_PRODUTOS_TRANSFERENCIA and its group before returning. The catch captures the exception and stores a sentence that includes the exception's own message. The SqlConnection setter validates the whole string before accepting it, so when it throws the connection string stays empty. The recorded reason is then the only truthful account of what happened. Two read-only properties expose the outcome: `ConfiguracaoValida` and `MotivoConfiguracaoInvalida`. A screen can then show the reason before anyone presses a button.

In `conectar`, I check the field inside the Closed branch, right before `con.Open()`. When it is set, I throw `InvalidOperationException` carrying that reason. This is deliberately the same exception type `Open` throws today in the empty-server case, so any caller already catching it keeps working and simply gets a better message. With a valid configuration, `conectar` behaves exactly as before: it opens only from Closed and returns the same `con`. The lines that assign its result to a command's Connection or pass it to a SqlCommand constructor see no difference.

I considered refusing to build the string when user, database or password are empty too. That would change behaviour for setups that work today. An empty database falls back to the login's default database, and an empty password is possible for a SQL login. So only the two conditions that already leave the string empty are reported.

For the second gap, I add `testarConexao(out string mensagem)`. It returns false with the recorded reason when the configuration is invalid. Otherwise it opens and immediately disposes a separate SqlConnection built from the same text. The obvious shortcut would be to reuse `con.ConnectionString`, but that does not work: once `con` has been opened, the default Persist Security Info behaviour makes the getter return the string without the password. A test run after a transfer has started would then fail with a login error that has nothing to do with the real configuration. So the constructor keeps the concatenated text in its own field, `textoConexao`, and assigns that to `con`. The concatenation itself, with its quoting, pool sizes and timeout, stays character for character as it is.

The test catches `SqlException`, which covers unreachable servers, bad logins and unknown databases. It also catches `InvalidOperationException`, which is what pool exhaustion raises. Each is turned into a message prefixed with a plain explanation. Because the text is identical, the test connection comes from the same pool as `con`. The Min Pool Size of 5 therefore costs nothing beyond what the first `conectar` would cost anyway. The Connect Timeout of 20 still applies, so a screen calling the test against a dead server waits up to 20 seconds. That is the same wait `conectar` imposes today.

Two examples make the difference concrete. With the server parameter empty, the current code reaches `con.Open()` in `conectar` and throws the uninitialized-connection-string error. The new code throws the same exception type with "O PARÂMETRO SERVIDOR_ENVIO_PRODUTOS_TRANSFERENCIA (TRANSFERENCIA_PRODUTOS) NÃO ESTÁ CONFIGURADO.". `testarConexao` returns false with that text, and `ConfiguracaoValida` is false. With a server name containing a single quote, the value is wrapped as 'SRV'01', which the setter probably rejects with an ArgumentException. Today that exception vanishes and `conectar` later reports the same uninitialized error. Now the reason reads "OS PARÂMETROS DE TRANSFERÊNCIA (TRANSFERENCIA_PRODUTOS) GERAM UMA CONEXÃO INVÁLIDA: " followed by the setter's message.

The comments need attention alongside the code. The file header has to mention the new diagnostics and the separate test. The constructor summary must say the reason is kept. The comment on the empty-server branch claims `SqlConnection.Open` will throw in `conectar`, which becomes false and has to be rewritten. The `conectar` summary gains the sentence about the exception.

Tests should pin down four things:
- With an empty server, `conectar` throws `InvalidOperationException` whose message names the parameter.
- With a malformed value, the reason contains the setter's message and `ConfiguracaoValida` is false.
- With a valid configuration, `testarConexao` succeeds both before and after `conectar` has opened `con`, which guards the password-stripping trap.
- After `testarConexao`, `con.State` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one SqlConnection to a second SQL Server database. The constructor builds its connection
- * string from four values read through BuscaParametroDinamico. Callers open the connection with
- * conectar and close it with desconectar, and both act only on the connection's current state.
- * IsConnected is separate and reports whether Windows, through wininet, considers the machine
- * online.
+ * string from four values read through BuscaParametroDinamico and records why it could not, when
+ * it could not. Callers open the connection with conectar and close it with desconectar, and both
+ * act only on the connection's current state. ConfiguracaoValida and MotivoConfiguracaoInvalida
+ * report the outcome of the constructor, and testarConexao tries the server on a separate
+ * connection without touching the shared one. IsConnected is separate and reports whether
+ * Windows, through wininet, considers the machine online.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,30 @@
         SqlConnection con = new SqlConnection();
 
         BuscaParametroDinamico pd = new BuscaParametroDinamico();
+
+        // The connection string as built, kept apart because con.ConnectionString drops the
+        // password once the connection has been opened.
+        string textoConexao = "";
+
+        // Null while the connection string was built; otherwise the reason that conectar and
+        // testarConexao report instead of opening.
+        string motivoConfiguracaoInvalida = null;
+
+        /// <summary>
+        /// True when the constructor built a connection string from the transfer parameters.
+        /// </summary>
+        public bool ConfiguracaoValida
+        {
+            get { return motivoConfiguracaoInvalida == null; }
+        }
+
+        /// <summary>
+        /// Why the connection string could not be built, or null when it was.
+        /// </summary>
+        public string MotivoConfiguracaoInvalida
+        {
+            get { return motivoConfiguracaoInvalida; }
+        }
         
         /// <summary>
         /// Declares the wininet function. Description receives connection flags, and the reserved
@@ -27,8 +53,9 @@
         public static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         /// <summary>
-        /// Reads server, user, database and password in turn. Only an empty server name stops the
-        /// connection string from being built.
+        /// Reads server, user, database and password in turn. Only an empty server name, or values
+        /// that SqlConnection rejects, stop the connection string from being built; the reason is
+        /// kept for conectar, testarConexao and MotivoConfiguracaoInvalida.
         /// </summary>
         public ConexaoTransferencia()
         {
@@ -41,33 +68,42 @@
             string SenhaBanco = pd.buscaParametroDinamico("SENHA_BANCO_SERVIDOR_ENVIO_PRODUTOS_TRANSFERENCIA", 0, "TRANSFERENCIA_PRODUTOS",
                 "SENHA DO BANCO DE DADOS PARA ENVIO DOS PRODUTOS DE TRANSFERÊNCIA", "");
 
-            // With no server name, ConnectionString stays empty, and SqlConnection.Open in
-            // conectar will throw.
+            // With no server name, ConnectionString stays empty, and conectar reports the missing
+            // parameter instead of opening.
             if (NomeServidor == "")
+            {
+                motivoConfiguracaoInvalida = "O PARÂMETRO SERVIDOR_ENVIO_PRODUTOS_TRANSFERENCIA (TRANSFERENCIA_PRODUTOS) NÃO ESTÁ CONFIGURADO.";
                 return;
+            }
 
             try
             {
                 // The server and database are wrapped in single quotes; the user and password are
                 // not. The pool holds 5 to 250 connections, and opening waits up to 20 seconds.
-                con.ConnectionString = "Data Source = '" + NomeServidor + "'; Initial Catalog = '" + NomeBanco + "'; User id=" +
+                textoConexao = "Data Source = '" + NomeServidor + "'; Initial Catalog = '" + NomeBanco + "'; User id=" +
                     NomeUsuario + "; Password=" + SenhaBanco + "; Min Pool Size=5;Max Pool Size=250; Connect Timeout=20";
+                con.ConnectionString = textoConexao;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The setter rejects the whole string, so ConnectionString stays empty.
+                motivoConfiguracaoInvalida = "OS PARÂMETROS DE TRANSFERÊNCIA (TRANSFERENCIA_PRODUTOS) GERAM UMA CONEXÃO INVÁLIDA: " + ex.Message;
             }
 
         }
 
         /// <summary>
         /// Opens only from the Closed state and always returns the same connection object, so
-        /// callers share one connection.
+        /// callers share one connection. When the constructor could not build the connection
+        /// string, it throws InvalidOperationException carrying MotivoConfiguracaoInvalida.
         /// </summary>
         public SqlConnection conectar()
         {
             VerificaExisteBanco vbanco = new VerificaExisteBanco();
             if (con.State == System.Data.ConnectionState.Closed)
             {
+                if (motivoConfiguracaoInvalida != null)
+                    throw new InvalidOperationException(motivoConfiguracaoInvalida);
                 con.Open();
             }
             return con;
@@ -83,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Tries the transfer server on a separate SqlConnection built from the same text, so the
+        /// shared connection keeps its state. Returns false with the reason in mensagem when the
+        /// configuration is invalid or the server cannot be opened.
+        /// </summary>
+        public bool testarConexao(out string mensagem)
+        {
+            if (motivoConfiguracaoInvalida != null)
+            {
+                mensagem = motivoConfiguracaoInvalida;
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection teste = new SqlConnection(textoConexao))
+                {
+                    teste.Open();
+                }
+                mensagem = "";
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                mensagem = "NÃO FOI POSSÍVEL CONECTAR AO SERVIDOR DE TRANSFERÊNCIA: " + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                mensagem = "NÃO FOI POSSÍVEL CONECTAR AO SERVIDOR DE TRANSFERÊNCIA: " + ex.Message;
+                return false;
+            }
+        }
+
         public bool IsConnected()
         {
             int Desc;
